In the weapon advancing tutorial, six step handlers (click_weapon_button, click_sure, start_weapon_advanced, close_anim, click_result_sure and click_return) each spell out the same rule: act only when m_ui is set, and move to the next step only if the action ran. Six copies bury the one call that differs, and a new or altered step can easily get the rule wrong and strand or skip the player. State that rule once for all six. Handler names, the order of calls and the behaviour while m_ui is null must stay exactly as they are.

Six handlers in this class have the same skeleton. Each tests m_ui against null, does its own work on the weapon advancing screen, and calls next inside the same block. In click_weapon_button, click_sure, close_anim, click_result_sure and click_return the work is a single call, so one meaningful line sits inside four lines of scaffolding. start_weapon_advanced is the same with a second call and a comment in the middle.

The repetition matters because the skeleton carries a rule and is more than layout. next has to stay inside the null check, after the work. If someone writes a further step and puts next below the closing brace, the tutorial moves on although nothing happened on screen. If they forget it, the tutorial stays where it is. Only the comments at the top of the file and on m_ui state the rule; nothing in the six bodies says that the placement is deliberate.

I want one private method, run_on_ui, that takes the step's work as a delegate, checks m_ui, runs the work and then calls next. Each handler then says only what it does. I keep the test as m_ui != null on the same field, and do not switch to a null-conditional call, because WeaponAdvancedUI is probably a Unity component, and for those the overloaded comparison also treats a destroyed object as null. The ?. operator would bypass that and quietly change when a step is skipped.

The obvious alternative is an early return at the top of every handler. That flattens the nesting but leaves six checks and six calls to next, so the rule is still copied. Another is to wrap the handlers where they are put into logic_funcs in the constructor, but then click_sure and the others, which are public, would behave differently when called directly than when run as a step. Keeping the check behind the handlers' own bodies avoids that. I also use the plain System.Action and let the lambdas read the m_ui field, instead of passing the screen in as a typed argument; it needs no generic delegate and keeps the call lines as they read today.

start_weapon_advanced deserves the most care. Its order is StartWeaponAdvanced, then ctrl.FinishTeaching, then next, and the comment there notes that the tutorial is marked finished before the remaining steps. Both calls and that comment go into one lambda body, so FinishTeaching is still covered by the null check and still precedes next. Moving it after run_on_ui would be wrong twice: it would run after next, and it would run even when m_ui is null.

Take click_sure with m_ui null. Today the condition is false, so neither SelectSure nor next is called and the handler returns. With run_on_ui the lambda is created but never invoked, and next is not reached either. Now take start_weapon_advanced with m_ui set: today the sequence is StartWeaponAdvanced, FinishTeaching, next, and through the helper it is the same three calls in the same order. If the work throws, next is skipped in both forms, since the helper catches nothing.

The surface stays as it is. The handlers keep their names, their public access and their empty parameter lists, so the logic_funcs assignments for steps 7 and 9 to 13 still bind to them. TeachingUI creates this class with a parameterless constructor for case 8, and that continues to work because the constructor gains no argument. The cost is a small delegate allocation each time one of these steps runs, which is nothing for something driven by the player's taps.

A test should pin the rule itself, not the helper. With m_ui null, each of the six handlers should leave the tutorial on its current step, and start_weapon_advanced should not mark it finished. With m_ui set, each should make its own call on the screen once and then advance exactly once, and start_weapon_advanced should finish the tutorial before advancing. These handlers lean on live UI objects, so in practice this is probably a walk through the tutorial in the editor unless the screens can be stubbed.

@@ -28,6 +28,19 @@
 		logic_funcs[11] = close_anim;
 		logic_funcs[12] = click_result_sure;
 		logic_funcs[13] = click_return;
+	}
+
+	/// <summary>
+	/// Runs a step's work on m_ui and then goes to the next step. While m_ui is null it does
+	/// neither, so the tutorial stays on the current step.
+	/// </summary>
+	private void run_on_ui(System.Action step)
+	{
+		if (m_ui != null)
+		{
+			step();
+			next();
+		}
 	}
 
 
@@ -73,11 +86,7 @@
 
 	public void click_weapon_button()
 	{
-		if (m_ui != null)
-		{
-			m_ui.m_weaponAdvancedCtrl.GotoSelectAdvancedWeapon();
-			next();
-		}
+		run_on_ui(() => m_ui.m_weaponAdvancedCtrl.GotoSelectAdvancedWeapon());
 	}
 	public void select_weapon()
 	{
@@ -103,49 +112,32 @@
 
 	public void click_sure()
 	{
-		if (m_ui != null)
-		{
-			m_ui.m_weaponAdvancedCtrl.SelectSure();
-			next();
-		}
+		run_on_ui(() => m_ui.m_weaponAdvancedCtrl.SelectSure());
 	}
 
 	public void start_weapon_advanced()
 	{
-		if (m_ui != null)
+		run_on_ui(() =>
 		{
 			m_ui.m_weaponAdvancedCtrl.StartWeaponAdvanced();
 			// The tutorial is marked finished as soon as advancing starts, while steps 11 to 13
 			// still follow.
 			ctrl.FinishTeaching();
-			next();
-		}
+		});
 	}
 
 	public void close_anim()
 	{
-		if (m_ui != null)
-		{
-			m_ui.m_weaponAdvancedCtrl.SuccessAnimSure();
-			next();
-		}
+		run_on_ui(() => m_ui.m_weaponAdvancedCtrl.SuccessAnimSure());
 	}
 
 	public void click_result_sure()
 	{
-		if (m_ui != null)
-		{
-			m_ui.m_weaponAdvancedCtrl.m_weaponFinalSelectCtrl.Hide();
-			next();
-		}
+		run_on_ui(() => m_ui.m_weaponAdvancedCtrl.m_weaponFinalSelectCtrl.Hide());
 	}
 
 	public void click_return()
 	{
-		if (m_ui != null)
-		{
-			m_ui.m_weaponAdvancedCtrl.GotoMainUI();
-			next();
-		}
+		run_on_ui(() => m_ui.m_weaponAdvancedCtrl.GotoMainUI());
 	}
 }
